Step transitions in the puzzle environment can overlap. If Advance, Replay or Rewind is called while a transition is still running, a second one starts at once: it takes its target from the step being left, and both animate the same paper. Two quick Advance calls end one step on instead of two.

Transitions should play one after another in the order requested. Each should work from where the previous one ended, start once the paper has landed, and still call its callback. A lone request must behave as it does now. Deactivating the object may drop waiting requests but must not block later ones.

Advance, Replay and Rewind each call StartCoroutine directly and hand StepRoutine a destination that is already a number. Advance passes curStep + 1, Replay passes curStep and Rewind passes 0. Nothing asks whether another StepRoutine is still running, so a second call simply puts a second coroutine beside the first. The existing comment above the assignment admits the consequence: curStep changes only at the end, so an Advance made mid-transition counts from the old step.

There are really two faults here. The destination is fixed too early, and two routines share one set of objects. Both of them tween Paper.gameObject on z, and the lift begins with setFrom(0), so a second lift snaps the sheet down while the first is still holding it up. Fixing only the arithmetic, for instance by tracking the last requested step, would leave the paper being pulled by two sets of tweens.

Take curStep 0 and two Advance calls half a second apart. At present both evaluate curStep + 1 as 1, both get a deltaStep of 1, and both write 1 to curStep at the end. Two callbacks run for one step of movement. The texture target is worse than merely repeated, because it rounds up the offset read at that moment: once the first slide has moved the offset off 0 but not past 1, the second routine rounds it to 1 and adds a whole screen aspect to that.

With requests taken in turn, the first Advance goes from 0 to 1 and records it, its callback runs, and only then does the second work out its destination, which is now 2. The offset it reads is the one the first slide finished on. Two calls give two steps and two callbacks, in order.

The mixed case is just as telling. With curStep 3, an Advance in progress and a Rewind asked for meanwhile, the present code measures the rewind as 3 steps, about 2.77 s of transition time, although the scene is on its way to step 4. Asked for the other way round, the Advance aims at 4 while the Rewind aims at 0, and curStep ends as whatever the later finisher writes. In turn, the first case rewinds 4 steps in 3.2 s, and the second goes to 0 and then to 1.

I considered ignoring calls made during a transition. That is smaller, but the caller hands over a callback that starts the next phase; Puzzle passes Advance a lambda that initialises NextPhase. Swallowing the call would swallow the callback, and the game would probably sit waiting for a phase that never begins. Cancelling the running transition has the same flaw for the earlier callback, and would also leave the paper wherever it happened to be. Keeping every request, unmerged, is the one choice under which each callback still gets its turn.

So a request has to carry an intention and not a number: next, current or first. GetDestStep turns that into a step when the routine begins, and since only one routine runs at a time, curStep cannot move between that reading and the end. The three public methods keep their signatures, so callers compile as before.

The hand-over at the end needs care. Today a callback that calls Advance starts a new transition at once, and that has to stay true. I therefore clear isStepping before invoking the callback. If nothing is waiting, a request from inside the callback starts immediately. If something is waiting, that request joins the back and the oldest one starts instead, so the order holds. After the callback, the routine starts the next request only if the callback has not already caused one to start.

The callback is outside code and can throw. In the present routine an exception there ends a coroutine that had nothing left to do. With a queue it would strand everything behind it until some later call came along. A try with finally around the callback lets the exception travel exactly as it does now while the next request still gets started. I do not catch anything, because hiding the error would be a change of its own.

Running strictly in turn is still not quite enough for the paper. The lowering tween lasts 0.62 s after a delay of a quarter of that, 0.775 s in all, while the last wait is only 0.52 s. The callback therefore runs with 0.255 s of lowering left. A queued lift starting at that instant would fight the tail of the lowering, which is the same collision in miniature. A replaced sheet rises without a delay, so its 0.62 s are over sooner and the same pause covers it.

I do not want to lengthen the last wait, because that would delay every callback, including those of a lone transition. Instead, a request that had to wait pauses for those 0.255 s before it lifts the paper. One made from a callback with nothing queued does not pause, so that path keeps its present timing. To keep the figure honest I derive it from the same constants that drive the tweens. That is possible because the preparation and paper times never depended on the number of steps; they only looked as if they did by being locals beside transitionTime.

A running flag brings a risk the present code does not have: it can get stuck. Unity stops coroutines when their object is deactivated, and the flag would then stay true and block every later call. OnDisable resets it and empties the queue in that case. Disabling just the component also triggers OnDisable but leaves coroutines alive, so I check activeInHierarchy first. The interrupted transition loses its callback, as it does today; the waiting ones are dropped with it.

The opposite case is a call on an inactive object, where Unity refuses to start the coroutine. If the flag were raised by the caller, that refusal would also block everything after it. Raising it as the first statement of StepRoutine avoids this, since StartCoroutine runs the body up to its first yield straight away. The refused request is lost, which matches what happens now.

A play mode test should pin down a few things. Two Advance calls in one frame give two callbacks in order and finish at step 2. Rewind followed by Advance from a later step finishes at 1. A callback that throws does not stop the request behind it, and an Advance made from a callback with an empty queue begins in the same frame. Deactivating the object mid-transition and activating it again leaves Advance working. A single Advance should reach its callback after the same waits as before, which the unchanged 0.12 s and 0.52 s at either end of the routine should make easy to confirm.

@@ -1,6 +1,7 @@
 /*
  * Animates the scene between puzzle steps and sets the lighting. Advance, Replay and Rewind each
- * start StepRoutine with a destination step. The routine lifts the paper, slides Content and the
+ * make a StepRequest. Requests run one at a time through StepRoutine, in the order they were made,
+ * and the destination step is worked out when a request starts. The routine lifts the paper, slides Content and the
  * background texture by one screen width per step, can swap in a fresh sheet, records curStep and
  * then invokes the callback Puzzle uses to start the next phase. Layout sizes come from
  * Puzzle.ScreenDims when LayoutReadyEvent fires.
@@ -8,11 +9,27 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PuzzleEnvironment : MonoBehaviour
 {
     const float PhaseTransitionDuration = 1.6f;
 
+    // These times are the same however many steps a transition covers.
+    const float PreparationTime = PhaseTransitionDuration * 0.2f;
+    const float PaperAnimationTime = PreparationTime + 0.3f;
+    const float PaperLoweringDelay = PaperAnimationTime * 0.25f;
+
+    /// <summary>
+    /// Time between the start of the lowering and the callback.
+    /// </summary>
+    const float LandingTime = PreparationTime + 0.2f;
+
+    /// <summary>
+    /// What is left of the lowering when the callback runs: 0.775 s - 0.52 s = 0.255 s.
+    /// </summary>
+    const float PaperSettleTime = PaperLoweringDelay + PaperAnimationTime - LandingTime;
+
     public GameObject Content;
 
     public Paper Paper;
@@ -41,6 +58,17 @@
     float phaseExtentX;
     int curStep;
 
+    /// <summary>
+    /// True from the start of a transition until just before its callback runs, so that a request
+    /// made inside the callback can start at once.
+    /// </summary>
+    bool isStepping;
+
+    /// <summary>
+    /// Requests that have not started yet, oldest first.
+    /// </summary>
+    readonly Queue<StepRequest> pendingSteps = new Queue<StepRequest>();
+
     public static PuzzleEnvironment Instance { get; private set; }
 
     void Awake ()
@@ -61,33 +89,98 @@
         LiquidSurfaceMaterial.SetFloat("_T", Time.time * 0.05f % 1);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, and a stopped transition must not block
+        // later ones. Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy) {
+            pendingSteps.Clear();
+            isStepping = false;
+        }
+    }
+
     void OnDestroy()
     {
         Puzzle.LayoutReadyEvent -= Puzzle_LayoutReadyEventHandler;
     }
 
+    /// <summary>
+    /// Moves one step on from where the transitions requested earlier end.
+    /// </summary>
     public void Advance(Action callback)
     {
-        StartCoroutine(StepRoutine(callback, curStep + 1));
-    }
-
+        RequestStep(StepTarget.Next, StepMode.Default, callback);
+    }
+
+    /// <summary>
+    /// Swaps the paper at the step where the transitions requested earlier end.
+    /// </summary>
     public void Replay(Action callback)
     {
-        StartCoroutine(StepRoutine(callback, curStep, StepMode.ReplacePaper));
-    }
-
+        RequestStep(StepTarget.Current, StepMode.ReplacePaper, callback);
+    }
+
+    /// <summary>
+    /// Returns to the first step with a fresh paper, after the transitions requested earlier.
+    /// </summary>
     public void Rewind(Action callback)
     {
-        StartCoroutine(StepRoutine(callback, 0, StepMode.ReplacePaper));
+        RequestStep(StepTarget.First, StepMode.ReplacePaper, callback);
+    }
+
+    /// <summary>
+    /// Starts the transition at once if none is running or waiting. Otherwise it takes its turn.
+    /// Requests are never merged, because every caller relies on its own callback.
+    /// </summary>
+    void RequestStep(StepTarget target, StepMode mode, Action callback)
+    {
+        pendingSteps.Enqueue(new StepRequest {
+            target = target,
+            mode = mode,
+            callback = callback,
+            hasWaited = isStepping || pendingSteps.Count > 0
+        });
+
+        if (!isStepping) {
+            StartNextStep();
+        }
+    }
+
+    void StartNextStep()
+    {
+        StartCoroutine(StepRoutine(pendingSteps.Dequeue()));
+    }
+
+    int GetDestStep(StepTarget target)
+    {
+        switch (target) {
+            case StepTarget.Next:
+                return curStep + 1;
+            case StepTarget.First:
+                return 0;
+            default:
+                return curStep;
+        }
     }
 
     /// <summary>
     /// A zero-step Replay is timed as one step. Transition time is 1.6 * sqrt(steps): one step
     /// takes 1.6 s (preparation 0.32 s, displacement 1.28 s, paper 0.62 s), and four steps take 3.2
-    /// s.
-    /// </summary>
-    IEnumerator StepRoutine (Action callback, int destStep, StepMode stepMode = StepMode.Default)
-    {
+    /// s. A request that had to wait first pauses for PaperSettleTime.
+    /// </summary>
+    IEnumerator StepRoutine (StepRequest request)
+    {
+        // Set here and not in StartNextStep, so a coroutine that Unity refuses to start on an
+        // inactive object does not block later requests.
+        isStepping = true;
+
+        // The paper of the previous transition is still landing, and both would move it.
+        if (request.hasWaited) {
+            yield return new WaitForSeconds(PaperSettleTime);
+        }
+
+        StepMode stepMode = request.mode;
+        int destStep = GetDestStep(request.target);
         int deltaStep = Mathf.Abs(destStep - curStep);
         float fixedDeltaStep = (deltaStep == 0) ? 1 : deltaStep;
 
@@ -98,9 +191,7 @@
         float textureOffset = Mathf.Ceil(Background.material.mainTextureOffset.x) + 1.0f * dir * fixedDeltaStep * Puzzle.ScreenDims.x / Puzzle.ScreenDims.y;
 
         float transitionTime = PhaseTransitionDuration * fixedDeltaStep / Mathf.Sqrt(fixedDeltaStep);
-        float preparationTime = PhaseTransitionDuration * 0.2f;
-        float displacementTime = transitionTime - preparationTime;
-        float paperAnimationTime = preparationTime + 0.3f;
+        float displacementTime = transitionTime - PreparationTime;
 
         float paperRotation = 0.0f;
         // While the z tween lifts the paper, it shrinks by up to 15% and turns by paperRotation.
@@ -113,17 +204,17 @@
             case StepMode.ReplacePaper:
                 paperRotation = GetRandomAngle(5.0f, 10.0f);
                 // The old sheet also leaves toward +Y, after a delay of 40% of its animation time.
-                LeanTween.moveLocalY(Paper.gameObject, GetYPosWhenHidden(), paperAnimationTime).setEase(LeanTweenType.easeInQuad).setDelay(paperAnimationTime * 0.4f);
+                LeanTween.moveLocalY(Paper.gameObject, GetYPosWhenHidden(), PaperAnimationTime).setEase(LeanTweenType.easeInQuad).setDelay(PaperAnimationTime * 0.4f);
                 break;
             default:
                 paperRotation = GetRandomAngle(1.0f, 4.0f);
                 break;
         }
 
-        LeanTween.moveLocalZ(Paper.gameObject, -1, paperAnimationTime).setFrom(0).setEase(LeanTweenType.easeInOutQuad).setOnUpdate(paperUpdateCallback);
-
-        // Waits 0.12 s for one step, so the slide starts while the paper is still lifting.
-        yield return new WaitForSeconds(preparationTime - 0.2f);
+        LeanTween.moveLocalZ(Paper.gameObject, -1, PaperAnimationTime).setFrom(0).setEase(LeanTweenType.easeInOutQuad).setOnUpdate(paperUpdateCallback);
+
+        // Waits 0.12 s, so the slide starts while the paper is still lifting.
+        yield return new WaitForSeconds(PreparationTime - 0.2f);
 
         // A replay at the same step does not slide; the paper swap happens in place.
         if (deltaStep != 0) {
@@ -142,19 +233,27 @@
                 Paper.Reset();
                 paperRotation = GetRandomAngle(5.0f, 10.0f);
                 Paper.transform.localRotation = Quaternion.Euler(paperRotation * Vector3.forward);
-                LeanTween.moveLocalY(Paper.gameObject, 0, paperAnimationTime).setEase(LeanTweenType.easeOutCubic).setFrom(-GetYPosWhenHidden());
+                LeanTween.moveLocalY(Paper.gameObject, 0, PaperAnimationTime).setEase(LeanTweenType.easeOutCubic).setFrom(-GetYPosWhenHidden());
                 break;
         }
 
-        LeanTween.moveLocalZ(Paper.gameObject, 0, paperAnimationTime).setEase(LeanTweenType.easeInOutQuad).setDelay(paperAnimationTime * 0.25f).setOnUpdate(paperUpdateCallback);
-
-        yield return new WaitForSeconds(preparationTime + 0.2f);
-
-        // curStep changes only here, so Advance called mid-transition would compute its target
-        // from the old step.
+        LeanTween.moveLocalZ(Paper.gameObject, 0, PaperAnimationTime).setEase(LeanTweenType.easeInOutQuad).setDelay(PaperLoweringDelay).setOnUpdate(paperUpdateCallback);
+
+        yield return new WaitForSeconds(LandingTime);
+
+        // curStep changes only here. Waiting requests read it when they start.
         curStep = destStep;
-
-        callback();
+        isStepping = false;
+
+        try {
+            request.callback();
+        }
+        finally {
+            // A request made inside the callback has already started the next transition.
+            if (!isStepping && pendingSteps.Count > 0) {
+                StartNextStep();
+            }
+        }
     }
 
     void Puzzle_LayoutReadyEventHandler()
@@ -228,6 +327,23 @@
         return Puzzle.Dimensions.y * 0.5f + Board.DiagonalLength;
     }
 
+    /// <summary>
+    /// Relative to curStep at the moment the request starts, not when it is made.
+    /// </summary>
+    enum StepTarget { Next, Current, First }
+
+    class StepRequest
+    {
+        public StepTarget target;
+        public StepMode mode;
+        public Action callback;
+
+        /// <summary>
+        /// True if another transition was running or waiting when the request was made.
+        /// </summary>
+        public bool hasWaited;
+    }
+
     public enum LightingType { Normal, Safe }
 
     [Serializable]
